Closing an execution record reader and opening it again shortly afterwards can leave the earlier background notify loop running beside the new one. Both loops then serve the same reader, and a later close wakes only one of them, so the other can stay blocked on a pool thread for good. Each quick close and reopen can add one more.

A closed reader's loop must always end, however soon the reader is reopened, and at most one loop should keep running per reader. Calling OpenRead again without closing must still keep the existing loop.

The life of the notify loop hangs on one shared boolean, `_isNotifying`. `StartNotify` returns if it is true, otherwise sets it and starts a task that runs `while (_isNotifying)`. `StopNotify` sets it to false and signals `_wakeNotify`. The flag says whether some loop should run, but not which one, so a loop that was told to stop has no way to know that the true it reads belongs to a later start.

The gap is easy to hit because the loop looks at the flag only once per pass, and each pass contains a 100 ms sleep. Say the loop enters that sleep at time 0, the reader closes at 20 ms and reopens at 30 ms. The close sets the flag to false and the reopen finds it false, so it sets it to true and starts a second task. At 100 ms the first loop wakes up, and whenever it next tests the flag it reads true and carries on. Two loops are now alive. A loop already blocked in `WaitOne` has the same problem in a narrower window: the signal releases it, but the flag may be true again before it is read.

The next close makes this permanent. `_wakeNotify` is an `AutoResetEvent`, so one `Set` releases one waiter. With both loops blocked on an empty buffer, one exits and the other stays inside `WaitOne` with nothing left to wake it. `PushNotificationManager` holds one reader in a field and calls `OpenRead` with an ID, so a long-lived reader being opened repeatedly is a normal use. The batch queue creates a reader in a `using` block and is much less exposed.

I want the stop request to belong to one particular loop and to be irreversible. A `CancellationTokenSource` per loop gives exactly that: `_notifyStop` holds the source of the current loop, the loop captures its own token, and stopping takes the source out of the field and cancels it. In the timeline above, the close at 20 ms cancels the first token and empties the field, the reopen at 30 ms installs a fresh source, and the first loop reads its own cancelled token after the sleep and leaves. Only the second loop remains. A second `OpenRead` without a close still finds a source in the field and returns.

Making the boolean volatile would not help, since the first loop would simply read the newer true more reliably. Having `StopNotify` wait for the task to finish would close the window, but it is risky: `CloseRead` may be called from a `NewDataArrived` handler, which runs on the loop itself, or from a UI thread that a handler is probably waiting for. Either could deadlock. The price of not waiting is that a stopped loop may still finish the pass it is in while the new one begins, which is brief and bounded by that pass.

The blocking wait has to change too, because a cancelled token alone does not release `WaitOne`. The loop waits on its stop handle and `_wakeNotify` together through `WaitHandle.WaitAny`. The order matters: when several handles are signalled, `WaitAny` returns the lowest index and resets only that one. With the stop handle first, a stopped loop leaves the data signal for its successor. `StopNotify` then no longer needs to set `_wakeNotify`, which becomes purely a data signal.

Some smaller points follow. I swap the field with `Interlocked`, so two overlapping opens cannot both pass the guard, and a repeated close finds null and cancels nothing. I do not pass the token to `Task.Run`, because a task cancelled before it starts would throw at the `await` inside an `async void` method. I also leave the source undisposed, as disposing it when the loop ends could race with a `Cancel` call still in progress; the garbage collector reclaims it.

A test should open a reader, close and reopen it well within 100 ms, and check that only one loop survives, then close it and check that none does. It should also cover closing while the loop is blocked on an empty buffer, and two opens in a row without a close, which must leave a single loop running.

@@ -39,11 +39,15 @@
         /// </summary>
         private ConcurrentQueue<ExecutionRecordEventArgs> _buffer = new ConcurrentQueue<ExecutionRecordEventArgs>();
         /// <summary>
-        /// Wakes the notify loop when data arrives or StopNotify runs; the loop blocks on it
-        /// whenever the buffer is empty.
+        /// Wakes the notify loop when data arrives; the loop blocks on it, together with its own
+        /// stop signal, whenever the buffer is empty.
         /// </summary>
         private AutoResetEvent _wakeNotify = new AutoResetEvent(false);
-        private bool _isNotifying = false;
+        /// <summary>
+        /// Stop signal of the current notify loop, or null when there is none. Every loop has its
+        /// own, so a loop that was told to stop cannot be revived by a later OpenRead.
+        /// </summary>
+        private CancellationTokenSource _notifyStop = null;
 
         /// <summary>
         /// 当订阅就绪时触发
@@ -208,13 +212,22 @@
         private async void StartNotify()
         {
             // This guard stops a second OpenRead from starting another loop while one is running.
-            if (_isNotifying)
+            // A loop that was already told to stop does not count, even if it is still finishing
+            // its last pass.
+            var stop = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _notifyStop, stop, null) != null)
                 return;
-            _isNotifying = true;
+
+            CancellationToken stopToken = stop.Token;
+            // WaitAny prefers the lowest index, so with the stop signal first a stopped loop does
+            // not use up a data signal meant for the loop that follows it.
+            var wakeHandles = new WaitHandle[] { stopToken.WaitHandle, _wakeNotify };
+            // The token is not handed to Task.Run: a task cancelled before it starts would throw
+            // at the await below.
             var task = Task.Run(() =>
             {
                 int jumpCount = 0;
-                while (_isNotifying)
+                while (!stopToken.IsCancellationRequested)
                 {
                     // Delivery waits while records are buffered and the UI idle callback reports
                     // not idle, but at most five times in a row. jumpCount goes from 1 to 5 on
@@ -266,7 +279,7 @@
                     // blocks until new data or StopNotify wakes it.
                     Thread.Sleep(TimeSpan.FromMilliseconds(100));
                     if (_buffer.Count <= 0)
-                        _wakeNotify.WaitOne();
+                        WaitHandle.WaitAny(wakeHandles);
                 }
             });
             await task;
@@ -274,11 +287,11 @@
 
         private void StopNotify()
         {
-            // Releases idle callback 14 before clearing the flag; Set then wakes a blocked loop so
-            // that it sees the flag and exits.
+            // Releases idle callback 14 before stopping the loop. Cancel also wakes the loop if it
+            // is blocked. The loop is not waited for, because CloseRead may be called from a
+            // NewDataArrived handler, which runs on the loop itself.
             JalriLia.Instance.XQAppWrapper.UnRefUIIdleCallback(14);
-            _isNotifying = false;
-            _wakeNotify.Set();
+            Interlocked.Exchange(ref _notifyStop, null)?.Cancel();
         }
 
         private void ExecutionRecordManager_OnDataArrived(object sender, ExecutionRecordEventArgs e)
